A cancel that arrives while an async task is starting or finishing can go wrong. It may be ignored, so the work runs to the end, or it may kill the worker too early, so the task stays Running and never reports a finish.

Once a task is Running, a cancel that arrives before its work is over must always end in a finished, Canceled task whose result is an exception. Work that has not begun yet must not run. Cancels before the start or after the work is over should have no effect. Anyone waiting for the finish depends on this.

The cancel handler decides what to do from two facts: whether executeThread is set, and whether TaskStatus is Running. If both hold, it stops the progress calculation and aborts the thread. That is a sound test for the long middle of a task's life, but a poor one at the two ends. Running covers more time than the stretch in which an abort is safe and useful.

The start is the worse end. ExecuteAsync sets the status to Running, then creates the thread, then starts it. Those are three separate steps, and the cancel may come from any thread between them. The comment there promises that a cancel right after the start sees Running and aborts the thread. It does not mention a cancel that comes slightly earlier, or a worker that has started but has not yet entered its try block.

Take a cancel that arrives just after the status becomes Running but before the thread is created. Under the present lines executeThread is null, so the condition is false and the handler does nothing. The status then stays Running, the worker starts, and the work runs to its end. The user has cancelled a running task and nothing records it. With the new lines the handler finds Running and the phase Pending, so it sets _cancelAccepted to true and does not abort. When the worker reaches BeginAbortableWork it gets false and skips the work. The finally block then reports Canceled.

A slightly later cancel is more harmful. Once executeThread is assigned but not started, the handler calls Abort on an unstarted thread, and on the .NET Framework such a thread never gets to run its body properly. The same happens if the worker is running but still outside its try block: the abort ends it without reaching the catch or the finally. In both cases the status stays Running and no finish is reported. Any code that waits for that finish waits for good.

The finish has a softer version of the problem. The runtime does not deliver an abort inside a catch or finally block, and the call to Abort can block until the worker leaves that block. So a cancel that arrives while the worker is closing down changes nothing in the result, yet it may hold up the cancelling thread while the closing messages go out. There is nothing left to cancel at that point, so the handler has no reason to call Abort.

The cause in all these cases is that the handler cannot tell whether the worker can take an abort. Only the worker knows that, so I let the worker say so. A small private phase has three values: Pending before the work, Abortable during it, and Over once the worker is settling the outcome. The worker enters Abortable inside its try block, directly before it calls the subclass's work, and enters Over as the first act of the finally block.

Reordering the statements would not be enough. If the status were set after Start, a fast worker could finish before the status became Running, and a cancel in between would be treated as one before the start. Moving more code into the try block narrows the gap but never closes it, because a thread always executes something before it enters a try. Dropping abort in favour of polling would change what every subclass has to do, which is far more than this problem needs.

The phase, the accepted flag and the move to Running share one lock, so a cancel falls clearly on one side of each transition. The important rule is that Abort is called after the lock is released. The worker takes the same lock in its finally block, and Abort may wait for that finally block to end. Calling Abort under the lock could therefore deadlock both threads. The handler stores its decision in a local, leaves the lock, stops the progress calculation and only then aborts.

The other side of the lock works out as well. The handler can only see Abortable after the worker has released the lock in BeginAbortableWork, and by then the worker is inside the try. So no abort decided here can hit a worker that is still outside the try or still holding the lock on its way in. If the work cancels its own task, the abort is raised on the same thread, still inside the try, and the lock is already free.

One narrow gap remains on the way out. The handler may decide to abort, release the lock, and lose the race to a worker that has just entered its finally block. The abort is then held back until that block is done and can only end a thread that has nothing left to do. To keep the outcome independent of that timing, EndAbortableWork returns whether a cancel was accepted, and the finally block makes the result Canceled in that case.

That rule also settles a case in the general catch branch. Suppose an accepted cancel aborts the work, and a cleanup block in the work then throws an InvalidOperationException. The catch sees the second exception rather than the abort, sends its message and sets Unsuccessful with that exception as the result. Today that is what gets reported, although the user cancelled. With the new lines the type becomes Canceled and the InvalidOperationException stays in Results, because it still says what went wrong. The exception message still goes out as before.

When the work was skipped or returned normally, Results holds no exception, so I put an OperationCanceledException there. Handlers of a cancelled task probably expect an exception in Results, since that is what an abort leaves behind, and null or a half-relevant work product would surprise them. This means a cancel accepted just as the work returns discards that work's output. An abort landing at the same moment has the same effect, so it is consistent. If the work already set Canceled itself, its result is left untouched.

Some behaviour has to stay. A cancel while the status is New is still ignored, and the task can still be executed afterwards. A repeated cancel during the work still calls Abort again, which matters if a subclass swallows the first one. When no cancel is accepted, the finally block leaves the type and Results alone. The start message, if enabled, still goes out before the work is considered, so a skipped task still announces its start. The comments that describe the null check and the abort of a Running worker need to follow the new rules.

Tests should drive the thread factory with a fake whose Start can be held back. A cancel raised from inside Create and one raised between Create and Start should each give one finish with Canceled, an OperationCanceledException in Results, no call to the work and no call to Abort. A cancel during the work should call Abort and finish as Canceled. Work that throws another exception after an accepted cancel should finish as Canceled with that exception. A cancel raised from a closing message should not call Abort, and should leave a Successful result Successful.

@@ -5,8 +5,10 @@
  * ExecuteAsync moves the status from New to Running and starts a worker on ExecuteAsyncDoWork. The
  * worker raises OnTaskStarted, then runs the subclass's work, which fills an ExecuteAsyncResult.
  * Its finally block always sets the finish time and the Finished status and raises OnTaskFinished
- * with a TaskResult. Cancelling through the ITrackCancel aborts a Running worker, and the worker
- * reports that abort as a Canceled result.
+ * with a TaskResult. A cancel through the ITrackCancel is accepted from the move to Running until
+ * the work is over. Work that has not begun by then is skipped, and work that is under way is
+ * aborted. Either way the task finishes with a Canceled result. A cancel outside that span does
+ * nothing.
  */
 using System;
 using GARDETOR.Common.Core.Resources;
@@ -17,10 +19,42 @@
     public abstract class AAsyncTask : ATask, IAsyncTask
     {
         /// <summary>
-        /// Worker thread created by ExecuteAsync. It stays null until Execute runs, which lets the
-        /// cancel handler ignore a cancel that comes before the start.
+        /// Worker thread created by ExecuteAsync. The cancel handler uses it only in the Abortable
+        /// phase. The worker itself enters that phase, so the thread is always started by then.
         /// </summary>
         private IThread executeThread;
+
+        /// <summary>
+        /// Tells the cancel handler how far the worker has come with the subclass's work.
+        /// </summary>
+        private enum WorkPhase
+        {
+            /// <summary>
+            /// The work has not begun. A cancel is only noted, and the worker then skips the work.
+            /// </summary>
+            Pending,
+            /// <summary>
+            /// The work is under way inside the worker's try block, where an abort can be caught.
+            /// </summary>
+            Abortable,
+            /// <summary>
+            /// The worker is settling the outcome. A cancel comes too late and does nothing.
+            /// </summary>
+            Over
+        }
+
+        /// <summary>
+        /// Guards _workPhase, _cancelAccepted and the move to Running. It must not be held while
+        /// Abort is called: Abort can block until the worker leaves a finally block, and the worker
+        /// takes this lock in its finally block.
+        /// </summary>
+        private readonly object _cancelLock = new object();
+        private WorkPhase _workPhase = WorkPhase.Pending;
+        /// <summary>
+        /// Set by the cancel handler and never reset. Once it is true, the task finishes as Canceled.
+        /// </summary>
+        private bool _cancelAccepted;
+
         /// <summary>
         /// When true, a start line and a finish line carrying the task name are sent through
         /// TaskMessage.
@@ -127,20 +161,61 @@
         }
 
         /// <summary>
-        /// Runs on whatever thread raises the cancel, and acts only while the worker exists and the
-        /// status is Running. Progress calculation stops first. Abort then raises a thread-abort
-        /// exception in the worker, which ExecuteAsyncDoWork records as Canceled. A cancel before
-        /// Execute, or after the task has Finished, does nothing.
+        /// Runs on whatever thread raises the cancel, and accepts it only while the status is
+        /// Running and the work is not over. Progress calculation stops first. If the work is under
+        /// way, Abort then raises a thread-abort exception in the worker, which ExecuteAsyncDoWork
+        /// records as Canceled. If the work has not begun, the worker finds the cancel noted and
+        /// skips the work. A cancel before Execute, or after the work is over, does nothing.
         /// </summary>
         private void _trackCancel_OnCancel()
         {
-            if ((executeThread != null) && (TaskStatus == TaskStatus.Running))
-            {
-                StopProgressCalculation();
+            bool abortWorker;
+            lock (_cancelLock)
+            {
+                if ((TaskStatus != TaskStatus.Running) || (_workPhase == WorkPhase.Over))
+                {
+                    return;
+                }
+                _cancelAccepted = true;
+                abortWorker = (_workPhase == WorkPhase.Abortable);
+            }
+            StopProgressCalculation();
+            if (abortWorker)
+            {
                 executeThread.Abort();
             }
         }
 
+        /// <summary>
+        /// Called by the worker inside its try block, right before the subclass's work. Returns
+        /// false when a cancel has already been accepted, in which case the work must not run.
+        /// </summary>
+        private bool BeginAbortableWork()
+        {
+            lock (_cancelLock)
+            {
+                if (_cancelAccepted)
+                {
+                    return false;
+                }
+                _workPhase = WorkPhase.Abortable;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Called by the worker once the work has ended in any way. Later cancels are ignored.
+        /// Returns true when a cancel was accepted before this point.
+        /// </summary>
+        private bool EndAbortableWork()
+        {
+            lock (_cancelLock)
+            {
+                _workPhase = WorkPhase.Over;
+                return _cancelAccepted;
+            }
+        }
+
         public ITrackCancel TrackCancel
         {
             get { return _trackCancel; }
@@ -155,9 +230,13 @@
             {
                 throw (new NotSupportedException("Task already started."));
             }
-            // The status is set before the thread starts, so a cancel that arrives right after the
-            // start already sees Running and aborts the thread.
-            _taskStatus = TaskStatus.Running;
+            // The status is set before the thread exists, and a cancel is accepted from here on.
+            // Until the worker begins the work, the cancel is only noted: aborting a thread that
+            // has not started or not reached its try block would leave the task Running for good.
+            lock (_cancelLock)
+            {
+                _taskStatus = TaskStatus.Running;
+            }
             executeThread = Global.Core.TaskManagement.ThreadFactory.Create(ExecuteAsyncDoWork, _apartmentState, true);
             executeThread.Start();
         }
@@ -220,7 +299,12 @@
                     {
                         TaskMessage(Texts.TaskManagement_AAsyncTask_MessageStarted + " " + Name + Environment.NewLine);
                     }
-                    OnExecuteAsyncStarted(executeAsyncResult);
+                    // Only from here on may a cancel abort this thread. If one was accepted
+                    // earlier, the work is skipped and the finally block reports Canceled.
+                    if (BeginAbortableWork())
+                    {
+                        OnExecuteAsyncStarted(executeAsyncResult);
+                    }
                 }
             }
             catch (Exception ex)
@@ -237,7 +321,9 @@
                 else
                 {
                     // Any other exception becomes a task message and an Unsuccessful result,
-                    // instead of escaping the worker thread.
+                    // instead of escaping the worker thread. If a cancel was accepted, for example
+                    // when the work's own cleanup fails during the abort, the finally block turns
+                    // the result into Canceled and keeps the exception.
                     TaskMessage(BasicFrame.EH.GetExceptionMessage(ex));
                     executeAsyncResult.TaskResultType = TaskResultType.Unsuccessful;
                     executeAsyncResult.Results = ex;
@@ -245,9 +331,21 @@
             }
             finally
             {
-                // Runs for every outcome. The switch below picks the closing message text by
-                // result type.
+                // Runs for every outcome. Cancels are shut out first, so none of them can abort the
+                // thread or change the result while the finish is being reported.
+                var cancelAccepted = EndAbortableWork();
                 StopProgressCalculation();
+                if (cancelAccepted && (executeAsyncResult.TaskResultType != TaskResultType.Canceled))
+                {
+                    // The cancel came before the work began, or its abort did not reach the catch
+                    // block as such. The result is an exception here too, as it is after an abort.
+                    executeAsyncResult.TaskResultType = TaskResultType.Canceled;
+                    if (!(executeAsyncResult.Results is Exception))
+                    {
+                        executeAsyncResult.Results = new OperationCanceledException();
+                    }
+                }
+                // The switch below picks the closing message text by result type.
                 var msgResult = "";
                 switch (executeAsyncResult.TaskResultType)
                 {
